In the check-box tree, tapping a group or simple item whose checked state does not change leaves its box showing the opposite of that state. The box should always show the node's own checked state, so users can trust what the tree says is selected.

The row hands a tap to ToggleIsCheckedCommand and writes Checked only from the bindings on IsChecked. An Android CheckBox, however, also flips its own Checked on every tap, before click handlers run. When the command changes IsChecked, the binding puts the box right. When it leaves IsChecked as it was, the binding most likely has nothing new to deliver, and the box keeps the flip it made itself. That contradicts the class summary, which says a group's box shows checked only when all its items are.

Take a group with IsChecked null, so value == true gives false and the box is clear. If a tap leaves the group at null, the box today ends up ticked. A simple item that is true and stays true after a tap ends up clear. With the last delivered state remembered in the row, the box's own flip to true is compared with false and put back in the first case, and the flip to false is put back to true in the second. If the command does move the item from true to false, the binding stores false first and then writes it, so the comparison matches and the box stays clear.

I correct the box from CheckedChange rather than from a second click handler, because it fires at the flip itself and does not depend on whether the command's handler runs before or after mine. Writing Checked from inside that event is safe: CompoundButton does not notify again while it is already notifying. I subscribe in the constructor, so each row holds one handler however often it is bound to another node.

Only group and simple item rows get this. Any other row has no IsChecked binding here, so there is no state to hold it to, and it must keep flipping as it does now. The blotter and copy screens only call Use on their lists and need no change. A test should tap a node whose command does nothing and expect an unchanged box, then tap one that toggles normally and expect the new state.

@@ -63,11 +63,25 @@
     public sealed class CheckBoxRowViewHolder : BaseRecyclerViewHolder<ICheckBoxTreeViewModel>
     {
         private readonly int _viewType;
+        private bool _isNodeChecked;
 
         public CheckBoxRowViewHolder(View itemView, IMvxAndroidBindingContext context, int viewType) : base(itemView, context)
         {
             _viewType = viewType;
             CheckBoxTreeTemplateSelector.Use(Items);
+            if (viewType == CheckBoxTreeTemplateSelector.GroupType || viewType == CheckBoxTreeTemplateSelector.SimpleItemType)
+            {
+                CheckBox.CheckedChange += OnCheckedChange;
+            }
+        }
+
+        // A tap flips the box by itself; only the node decides what the box shows.
+        private void OnCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            if (e.IsChecked != _isNodeChecked)
+            {
+                CheckBox.Checked = _isNodeChecked;
+            }
         }
 
         private CheckBox CheckBox => FindViewById<CheckBox>(Resource.Id.CheckBoxRow_CheckBox);
@@ -80,11 +94,11 @@
                       .BindClickAndEnability(CheckBox, vm => vm.ToggleIsCheckedCommand);
             if (_viewType == CheckBoxTreeTemplateSelector.GroupType)
             {
-                bindingSet.BindOneWay(CheckBox, (v, value) => v.Checked = value == true, vm => ((ICheckBoxTreeGroupViewModel)vm).IsChecked);
+                bindingSet.BindOneWay(CheckBox, (v, value) => v.Checked = _isNodeChecked = value == true, vm => ((ICheckBoxTreeGroupViewModel)vm).IsChecked);
             }
             else if (_viewType == CheckBoxTreeTemplateSelector.SimpleItemType)
             {
-                bindingSet.BindOneWay(CheckBox, (v, value) => v.Checked = value, vm => ((ISimpleCheckBoxTreeItemViewModel)vm).IsChecked);
+                bindingSet.BindOneWay(CheckBox, (v, value) => v.Checked = _isNodeChecked = value, vm => ((ISimpleCheckBoxTreeItemViewModel)vm).IsChecked);
             }
 
             bindingSet.BindOneWayNullifyOnDispose(Items, (v, node) => v.ItemsSource = (node as BlotterFilterGroupViewModel)?.Items as IEnumerable, vm => vm);
